When the level timer runs out, the village scene switches to its game-over state, but nothing happens there. The player can keep walking and looking around, the village logic keeps running, and the HUD and any speed-boost label stay frozen on screen. Escape still opens the pause panel, and pressing it again brings back movement and mouse look. No message explains what happened, and the only way to try again is to leave the scene. Running out of time should end play clearly: freeze the player, clear the HUD, free the cursor and say so, then after a short pause let Enter restart the village.

The manager is a four-state machine, and only three of the states do anything. Start waits for Enter. Playing runs the speed-boost countdown. Paused disables the motor and the look script on every frame. The GameOver case is just `break`. The way into it is the Playing case: when `timerHasRunOut` is true it assigns `m_GameState = GameState.GameOver`, and the comment there admits that the rest of the case still runs on that frame. Reaching game over therefore changes a single enum value and nothing else.

Here is what that means in practice. Suppose the timer runs out while a boost is active, with `speedTimer` at 10 and `speed` at 15. On the switching frame the Playing case still subtracts `Time.deltaTime`, sets `playerMotor.speed` to 15 and writes "Speed Boost 00:10" into the label. From the next frame on, the GameOver case does nothing. The motor stays enabled at speed 15, the label stays at 00:10 forever, `logic` is still enabled, the timer and warning texts stay visible, and the cursor is still locked. The player can keep running around the village indefinitely, so the end of the game is never visible.

The Escape handling makes this worse. Its guard excludes only the Start state, so in GameOver the first release flips `cursorState` to true, moves to Paused and shows `controlPanel`. The second release flips it back and goes to Playing. That path re-enables `playerMotor`, `PlayerLook` and `logic`. On the same frame the switch sees Playing with `timerHasRunOut` still true and drops back into GameOver. The motor, look and logic stay enabled, though, and nothing turns them off again until another Escape release reaches the Paused case.

What I want is a real end state. Entering it should happen exactly once and do all of its work at that moment. The state itself should only wait for a restart. I am putting the one-time work in a private method called from the Playing case, and I follow the call with `break`. That break makes the old comment false. With the break, the boost countdown no longer runs on the switching frame, so the label cannot be rewritten after it has been cleared. I replace the comment to say that the countdown stops on that frame.

The entry method sets the state, disables `logic`, `playerMotor` and `PlayerLook`, zeroes `speedTimer` and puts `playerMotor.speed` back to `defaultSpeed`. It hides the timer text, the warning text, the speed-boost text and the inventory canvas, and also the `controlPanel`. It resets `cursorState` to false, unlocks the cursor, makes it visible and writes the game-over message into `mainText`. Apart from `controlPanel`, these are objects Start hides and Enter reveals, so the end screen mirrors the intro: `mainText` carries the message and the HUD is gone. I leave `flamethrower`, `basket` and the player object active. The player is frozen rather than removed, which keeps the camera rig under the player meaningful and avoids the camera jumping.

Why a method instead of doing the work inside the GameOver case? The Paused case shows the per-frame approach: it calls `GetComponent` twice on every frame just to keep two scripts switched off. That pattern only exists because resuming can happen at any time. Game over is terminal, so a single transition is cleaner. It also lets the GameOver case concentrate on the restart prompt.

Escape must stop touching the state machine once the game is over. I add `m_GameState != GameState.GameOver` to the guard next to the existing Start exclusion. I also update the comment above it and the summary on `cursorState`, which currently says every release outside Start flips it. Resetting `cursorState` to false when game over begins keeps the field honest. Even if the timer runs out while it was true, it no longer claims the game is paused.

Can the timer run out while Paused? `timerHasRunOut` is only read in the Playing case, so a flag set during a pause waits there. When the player resumes, the Escape block sets Playing and enables everything, and the switch runs the Playing case on that same frame. The new call then disables everything again immediately, and the cursor goes from locked back to free within the frame. That is the behaviour I want, and it needs no special handling.

For the restart I use `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` from `UnityEngine.SceneManagement`, which needs a new using directive. The class has a `scenesManager` field, and it probably offers its own loading helpers. I have not checked its API, though, and reloading the active scene through Unity's own manager is guaranteed to return to this village with fresh state. The class declares a nested `Scene` enum that would clash with Unity's `Scene` struct if I named the type. I never name it: I only read `.buildIndex` off the returned value. The `scenesManager` and `logic` fields stay as they are.

Reloading recreates this component from scratch. `timerHasRunOut` goes back to false, `speedTimer` to zero, `speed` to 15 and the state to Start through `Awake`, so nothing needs manual resetting. The cursor is left unlocked from the end screen. The Start state does not touch the cursor until Enter locks it, so an unlocked cursor on the intro text is harmless.

A restart that reacts instantly would be easy to trigger by accident, for example by releasing Enter just as time runs out. I add a public `restartDelay` of 2 seconds and a private counter that the entry method resets. The GameOver case adds `Time.deltaTime` to the counter. Once it reaches the delay, the case appends the "Press Enter to try again" prompt to the message and starts listening for `GetKeyUp(KeyCode.Return)`, matching how Start listens. Rewriting `mainText` every frame after the delay is cheap and matches how the speed-boost label is rewritten every Playing frame. The message is a public string so it can be tuned in the inspector without touching code, in the same way as `defaultSpeed`.

Take the earlier example again under the new code: `speedTimer` at 10, boost speed 15, and the timer runs out. On that frame the state becomes GameOver, `logic`, the motor and the look script turn off, the motor speed goes back to `defaultSpeed`, the boost label is emptied and hidden, and `mainText` reads "Time's up!" followed by the second line. Two seconds later the prompt line appears, and releasing Enter reloads the scene. Pressing Escape at any point during this does nothing, where today it would have revived movement.

Callers are unaffected. `SpeedBoost` still calls `UsedSpeedBoost(speedBoost, speedTimer)` with the same signature. A pickup after game over would just set `speed` and `speedTimer`, which the GameOver case never reads. The scene setup script still adds the component by type. No public member is renamed. The two new public fields have defaults, so existing scene data keeps working.

A play-mode test should pin down the following. After `timerHasRunOut` is set during Playing, `State` reports GameOver on that frame, `logic.enabled` and the motor are false, and the boost text is empty. Escape releases afterwards leave the state at GameOver and `controlPanel` inactive. An Enter release before `restartDelay` has elapsed does not reload, and one after it does.

@@ -4,13 +4,16 @@
  * Start state reveals them, moves the camera to the rig, enables logic and begins Playing. After
  * that, Escape toggles between Paused and Playing. While Playing, a boost set through
  * UsedSpeedBoost counts down, driving the player's speed and an mm:ss label, and setting the
- * public timerHasRunOut moves the game to GameOver.
+ * public timerHasRunOut moves the game to GameOver. Entering GameOver freezes the player, disables
+ * logic, hides the HUD, frees the cursor and shows a message in mainText; after restartDelay
+ * seconds Enter reloads the scene. Escape is ignored in the Start and GameOver states.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Security.AccessControl;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 public class VillageManager : MonoBehaviour
@@ -67,8 +70,24 @@
 
 
     public bool timerHasRunOut = false;
-    /// <summary>
-    /// True while paused; each Escape release outside the Start state flips it.
+
+    /// <summary>
+    /// Text put into mainText when the game ends.
+    /// </summary>
+    public string gameOverMessage = "Time's up! \n you didn't make it out in time..";
+
+    /// <summary>
+    /// Seconds the game-over screen waits before Enter restarts the scene.
+    /// </summary>
+    public float restartDelay = 2f;
+
+    /// <summary>
+    /// Seconds spent in the GameOver state; reset each time the game ends.
+    /// </summary>
+    private float gameOverTimer;
+
+    /// <summary>
+    /// True while paused; each Escape release outside the Start and GameOver states flips it.
     /// </summary>
     public bool cursorState = false;
 
@@ -112,9 +131,10 @@
 
     private void Update()
     {
-        // Escape is ignored in the Start state, so the intro cannot be paused; GetKeyUp reacts
-        // when the key is released.
-        if (Input.GetKeyUp(KeyCode.Escape) && m_GameState != GameState.Start)
+        // Escape is ignored in the Start and GameOver states, so neither the intro nor the end
+        // screen can be paused or resumed; GetKeyUp reacts when the key is released.
+        if (Input.GetKeyUp(KeyCode.Escape) && m_GameState != GameState.Start
+            && m_GameState != GameState.GameOver)
         {
             cursorState = !cursorState;
 
@@ -175,8 +195,10 @@
 
                 if (timerHasRunOut)
                 {
-                    // The rest of this case still runs on the frame of the switch.
-                    m_GameState = GameState.GameOver;
+                    // Everything is frozen at once and the boost countdown stops on the frame
+                    // of the switch.
+                    EnterGameOver();
+                    break;
                 }
 
 
@@ -217,7 +239,19 @@
                 player.GetComponent<PlayerLook>().enabled = false;
                 break;
             case GameState.GameOver:
-
+                // The player and logic were frozen when the game ended; this state only waits
+                // for a restart, and ignores Enter until restartDelay has passed.
+                gameOverTimer += Time.deltaTime;
+
+                if (gameOverTimer >= restartDelay)
+                {
+                    mainText.text = gameOverMessage + "\n (Press Enter to try again)";
+
+                    if (Input.GetKeyUp(KeyCode.Return))
+                    {
+                        RestartLevel();
+                    }
+                }
                 break;
         }
     }
@@ -228,6 +262,46 @@
 
 
     /// <summary>
+    /// Ends play once: stops the player, the logic and any boost, hides the HUD, frees the
+    /// cursor and shows gameOverMessage.
+    /// </summary>
+    private void EnterGameOver()
+    {
+        m_GameState = GameState.GameOver;
+        logic.enabled = false;
+        playerMotor.enabled = false;
+        player.GetComponent<PlayerLook>().enabled = false;
+
+        // Drop any running boost so the motor is left at its normal speed.
+        speedTimer = 0;
+        playerMotor.speed = defaultSpeed;
+
+        timerText.gameObject.SetActive(false);
+        warningText.gameObject.SetActive(false);
+        speedBoostText.text = "";
+        speedBoostText.gameObject.SetActive(false);
+        inventoryCanvas.gameObject.SetActive(false);
+        controlPanel.gameObject.SetActive(false);
+
+        // The game is no longer paused, whatever state Escape left behind.
+        cursorState = false;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+
+        gameOverTimer = 0f;
+        mainText.text = gameOverMessage;
+        Debug.Log("Game over");
+    }
+
+    /// <summary>
+    /// Reloads the active scene, which rebuilds this manager in the Start state.
+    /// </summary>
+    private void RestartLevel()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
     /// A new boost replaces both the speed and the remaining time instead of adding to them.
     /// </summary>
     public void UsedSpeedBoost(float _speedBoost, float _speedTimer)
